For a content function type we can ask which pages it is used in, but the answer is one flat list of pages. It does not say which function instance each page links to, and instances that no page links to vanish from the answer, so a type with only abandoned instances looks the same as a type with none.

A caller should be able to get, for a function type, each of its instances with the pages that link to it, and also just the instances nothing links to. The existing list of using pages must keep its content and order.

The static `UsedInPages` does two jobs in one body. It searches under `ConfigurationSettings.ExtensionDataPageLink` for pages whose `PageTypeID` equals the given function type, and then, for each page found, it loads the soft links pointing at it and gathers the pages that own those links. Only the owners go into `resultPagesIndent`, and that collection is all the caller receives.

The intermediate knowledge is therefore computed and thrown away. While the outer loop runs, the code knows exactly which function page a soft link points to, but nothing records it. A function page whose `SoftLinkCollection` is empty contributes nothing at all: the inner loop has no iterations and the page leaves no trace in the result. Someone who wants to clean up a function type, or to see what changing it affects, needs precisely those two facts.

Take a type with three function pages, A, B and C. Home and News link to A, Home links to B through two soft links, and nothing links to C. The present lines visit A and add Home and News, visit B and find Home already contained both times, then visit C and do nothing. The answer is Home, News. Nothing in it says that Home uses two different instances, or that C exists.

The second telling input is a type whose only function page is C. The present answer is an empty collection, which is also the answer for a type that has no function pages whatever. Those situations call for different actions: in one there is leftover content under the data root, in the other there is none.

I want the natural unit of the answer to be the function page, not the owner page. So the new result is a list with one `FunctionUsage` per function page, holding that page and a `PageDataCollection` of its owners. For the first example it reads A with Home and News, B with Home, C with an empty collection. For the second it has a single entry with no owners, and for a type without function pages the list itself is empty, so the ambiguity is gone.

The alternative is to group the other way round, with the owner page as key and its function pages as values. That sits closer to the flat list that exists today, but it cannot represent C, since an unlinked function page has no owner to hang from. It would need a second result on the side for the unused ones. Grouping by function page expresses both facts in one structure, and the flat list can still be derived from it.

I also do not want to leave `UsedInPages` as it is and write a second walk next to it. Two copies of the search and the soft link loop could drift apart, and then the flat list and the detailed list might disagree about the same type. Instead the search becomes a private `FindFunctionPages`, the link walk becomes `GetUsages(int)`, and `UsedInPages(int)` flattens what that returns. All the answers then rest on one reading of the links.

The flat result has to stay identical, so the order deserves some care. `GetUsages` visits function pages in the order the search gives them and owners in the order of the soft links, the same nesting as today. Each entry's owners are deduplicated with `Contains`, and the flattening applies `Contains` again across entries. Keeping the first occurrence within each group and then the first occurrence over all groups gives the same sequence as keeping the first occurrence in a single pass. For the first example that is Home, News again.

Both checks are needed for different reasons. The one in `GetUsages` covers an owner with several links to the same function page, as Home has to B. The one in `UsedInPages` covers an owner that links to several function pages, as Home does with A and B. The present comment describes only the second case while sitting in the loop that now handles the first, so it has to be reworded there and its meaning moves to the flattening loop. I keep `Contains` on the page objects instead of comparing page links, so that the notion of a duplicate does not shift.

The usage entry has to be recorded whether or not any links turn up. I create the owner collection and add the entry before the soft links are loaded, and the inner loop then fills that same collection. An unlinked function page thus stays in the list with an `OwnerPages.Count` of zero. `GetUnusedFunctionPages` simply picks those entries, so "unused" means exactly "no soft link refers to it" and can never contradict the detailed list.

That definition has a limit worth keeping in mind. The soft link store reflects what the platform has indexed, so a reference that is not indexed as a soft link, perhaps one in an unsaved draft, would probably not count. The new method only reports; it deletes nothing, and a caller that wants to remove pages should treat the list as candidates. Likewise an owner may itself be a function page if functions can be nested. The present code accepts any owner page, and I keep that, which is why I drop the old remark claiming that matching pages are never part of the result.

Cost stays about the same. There is still one search, one `LoadReferencing` per function page and one `GetPage` per soft link, with a little list handling on top. Finding only the unused pages could skip the `GetPage` calls by testing for an empty link collection, but that would mean a second loop over the same data with its own idea of usage. I prefer the single path. If `GetPage` throws for an owner, it still surfaces from `UsedInPages` as it does now, and it will surface from the new calls too.

For the public surface, `UsedInPages()` and `UsedInPages(int)` keep their signatures, so anything calling them compiles unchanged. `GetUsages` follows the same pairing of an instance form and a form taking the ID, while the unused pages are offered on the instance only, since a caller holding just an ID can read them from the usage list. `FunctionUsage` is nested in the class because it has no meaning apart from it, and its constructor is internal with private setters, so outside code can read entries but not build them. The only new import is `System.Collections.Generic`.

A test should set up the A, B, C case and pin down three things: the usage list has three entries in search order with owners Home and News, Home, and none; the unused list holds only C; and the flat list is still Home then News. A type with no function pages should give empty results from all three, and a type with only C should give one usage entry and an empty flat list. The double link from Home to B matters in the data, since it is the only case that exercises the duplicate check inside one function page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using static Galvinia.Extension.Common.GlobalSettings;
@@ -244,6 +245,34 @@
 		}
 
 		/// <summary>
+		/// Gets every function page of this type together with the pages that link to it.
+		/// </summary>
+		/// <returns>One usage per function page, also for those that no page links to.</returns>
+		public IList<FunctionUsage> GetUsages()
+		{
+			return ContentFunctionType.GetUsages(FunctionTypeID);
+		}
+
+		/// <summary>
+		/// Gets the function pages of this type that no page links to.
+		/// </summary>
+		/// <returns>Function pages.</returns>
+		public PageDataCollection GetUnusedFunctionPages()
+		{
+			PageDataCollection unusedPages = new PageDataCollection();
+
+			foreach(FunctionUsage usage in GetUsages())
+			{
+				if(usage.OwnerPages.Count == 0)
+				{
+					unusedPages.Add(usage.FunctionPage);
+				}
+			}
+
+			return unusedPages;
+		}
+
+		/// <summary>
 		/// Saves this content function type.
 		/// </summary>
 		/// <remarks>We just save the internal page type implementation.</remarks>
@@ -259,8 +288,30 @@
 		/// <returns>Pages.</returns>
 		public static PageDataCollection UsedInPages(int functionTypeId)
 		{
-			// Finds the data pages of this type under the extension data root, then returns the
-			// pages that link to them; the matching pages themselves are never part of the result.
+			PageDataCollection usedInPages = new PageDataCollection();
+
+			foreach(FunctionUsage usage in GetUsages(functionTypeId))
+			{
+				foreach(PageData ownerPage in usage.OwnerPages)
+				{
+					// A page that links to several function pages is still added only once.
+					if(!usedInPages.Contains(ownerPage))
+					{
+						usedInPages.Add(ownerPage);
+					}
+				}
+			}
+
+			return usedInPages;
+		}
+
+		/// <summary>
+		/// Finds the function pages of a type under the extension data root.
+		/// </summary>
+		/// <param name="functionTypeId">Function type ID.</param>
+		/// <returns>Function pages.</returns>
+		private static PageDataCollection FindFunctionPages(int functionTypeId)
+		{
 			PropertyCriteria pc = new PropertyCriteria();
 			pc.Condition = EPiServer.Filters.CompareCondition.Equal;
 			pc.Name = "PageTypeID";
@@ -273,25 +324,63 @@
 			pcc.Add(pc);
 			PageReference startPage = ConfigurationSettings.ExtensionDataPageLink;
 
-			PageDataCollection resultPages = DataFactory.Instance.FindPagesWithCriteria(startPage, pcc);
-			PageDataCollection resultPagesIndent = new PageDataCollection();
-
-			foreach(PageData page in resultPages)
-			{
-				SoftLinkCollection softLinkCollection = SoftLink.LoadReferencing(page.PageLink);
+			return DataFactory.Instance.FindPagesWithCriteria(startPage, pcc);
+		}
+
+		/// <summary>
+		/// Gets every function page of a type together with the pages that link to it.
+		/// </summary>
+		/// <param name="functionTypeId">Function type ID.</param>
+		/// <returns>One usage per function page, also for those that no page links to.</returns>
+		public static IList<FunctionUsage> GetUsages(int functionTypeId)
+		{
+			List<FunctionUsage> usages = new List<FunctionUsage>();
+
+			foreach(PageData functionPage in FindFunctionPages(functionTypeId))
+			{
+				// Added before the links are read, so a function page without links is kept too.
+				PageDataCollection ownerPages = new PageDataCollection();
+				usages.Add(new FunctionUsage(functionPage, ownerPages));
+
+				SoftLinkCollection softLinkCollection = SoftLink.LoadReferencing(functionPage.PageLink);
 
 				foreach(SoftLink softLink in softLinkCollection)
 				{
 					PageData pageData = DataFactory.Instance.GetPage(softLink.OwnerPageLink);
-					// A page that references several matching data pages is still added only once.
-					if(!resultPagesIndent.Contains(pageData))
+					// A page with several links to the same function page is added only once.
+					if(!ownerPages.Contains(pageData))
 					{
-						resultPagesIndent.Add(pageData);
+						ownerPages.Add(pageData);
 					}
 				}
 			}
 
-			return resultPagesIndent;
+			return usages;
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents a function page and the pages that link to it.
+		/// </summary>
+		public class FunctionUsage
+		{
+			internal FunctionUsage(PageData functionPage, PageDataCollection ownerPages)
+			{
+				FunctionPage = functionPage;
+				OwnerPages = ownerPages;
+			}
+
+			/// <summary>
+			/// Gets the function page.
+			/// </summary>
+			public PageData FunctionPage { get; private set; }
+
+			/// <summary>
+			/// Gets the pages that link to the function page; empty if there are none.
+			/// </summary>
+			public PageDataCollection OwnerPages { get; private set; }
 		}
 		#endregion
 	}
